Recycling runes works strictly one at a time: each request carries a single id, and the first reply closes the waiting view. A screen that wants to clear out several runes has to fire separate requests itself, and the waiting view goes away while the rest are still unanswered. Let a caller hand over a set of rune ids to recycle in one go. The waiting view should stay up until the whole set is finished or the server refuses one, with a refusal stopping the rest and showing one error. The caller should be told when there was nothing to send. Single recycling must behave as it does now.

The recycle path here is built around exactly one rune. request15 takes one id, writes a 14_15 packet and sends it. The handler reads the reply, closes WaitingView whatever the code is, shows an error for a nonzero code, and otherwise hands msg.id to MarkMode. Nothing remembers that more recycles may be on the way, so the handler cannot tell the first reply of several from the only one.

That matters as soon as someone wants to recycle three runes, say 5, 6 and 7. Calling request15 three times sends three packets back to back, and the reply for 5 already closes the waiting view while 6 and 7 are outstanding. If the server refuses all three, ShowError runs three times. The caller cannot repair this from outside, because the closing happens inside the private handler. The knowledge of what is still to come has to live in this class, next to the code that receives the replies.

I want a queue of ids and a public method that fills it and sends the first. Each successful reply then either sends the next id or, when the queue is empty, closes the view. The packet stays the same 14_15 packet with one id in it, so the server sees nothing new beyond ordinary recycle requests arriving one after another.

The obvious alternative is to send everything at once and count replies down to zero. It is about as short, but it cannot stop: once the packets are out, a refusal of the first says nothing to the others, and the player may get a row of identical errors. Sending the next id only after a success means a refusal can drop whatever is left and show a single error. The price is one round trip per rune, which I accept for a set picked by hand.

With 5, 6, 5, 7 passed in, the new method queues 5, 6 and 7, because a repeated id is skipped; otherwise the second 5 would ask for a rune that has just been recycled, and the server would probably refuse it and end the batch early. It sends 5 straight away. A zero code for 5 sends 6 and leaves the view alone, a zero code for 6 sends 7, and a zero code for 7 finds the queue empty and closes the view. MarkMode receives each id as its own reply comes in. If 6 is refused instead, the queue is cleared, the view closes, the error is shown once and 7 is never sent; 5 stays recycled, as it should.

An empty set needs an answer of its own. No packet goes out, so no reply will ever close a waiting view. This class only closes the view on the recycle path, and the caller is probably the one that opens it, so the method returns false when there is nothing to send and true when a request has gone out. A caller can open the view only on true and never leave it hanging.

Leftover ids are the subtle risk. If a reply never arrives, for instance after a dropped connection, the queue keeps its remaining ids, and a later single recycle would set them going again on its success. Runes would vanish that the player did not just ask to recycle. So request15 clears the queue before sending, and a new batch clears it before filling. The actual send moves to a private helper, since the handler needs to send the next id without wiping the rest.

For a plain request15 the outcome is the same as today. The queue is empty when its reply arrives, so success closes the view and then calls recycleMarkSucced, and failure closes the view and then shows the error. I keep the close ahead of both calls because that is the current order. In the batch case the next request likewise goes out before MarkMode is told, so anything that reacts to the recycled rune by starting another recycle cannot interfere with a choice the handler is halfway through making.

Starting a second batch while a reply to the first is still outstanding is not fully sealed off. The old reply would advance the new queue one step early, putting two requests in flight, and the view could close one reply too soon. The waiting view probably blocks that kind of input, so I would rather not add more state for it. The ids are copied into the queue before anything is sent, so passing a live list that shrinks as runes are recycled is safe.

Tests should pin the order of packets for a set with a repeated id, the view closing only on the last success, a refusal in the middle sending nothing further, false with no packet for an empty set, and a single recycle after an abandoned batch sending only its own id. The comments at the top of the file and in the handler both say that recycling simply closes the view, so they need to describe the batch as well.

@@ -4,9 +4,11 @@
  * each reply command number on AppNet.main to a private handler. Each handler reads the reply into
  * its message type and, where the reply has a code, shows the error for a nonzero code. Otherwise
  * it passes the result to the shared MarkMode singleton. The summon, ten-summon and recycle
- * handlers also close WaitingView.
+ * handlers also close WaitingView. A batch recycle sends its ids one at a time: each successful
+ * reply sends the next id, and only the reply that ends the batch closes WaitingView.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using com.game;
 using com.game.Public.Message;
@@ -22,6 +24,10 @@
 {
     internal class MarkControl : BaseControl<MarkControl>
     {
+        // Ids of a batch recycle that have not been sent yet; empty when no batch is running or
+        // when its last id is on the way.
+        private readonly Queue<uint> recycleQueue = new Queue<uint>();
+
         /// <summary>
         /// Binds each reply command number to its handler on AppNet.main; a reply whose number has
         /// no entry here never reaches this class, so the handlers take effect only after this
@@ -87,6 +93,39 @@
         /// </summary>
         public void request15(uint id)
         {
+            // A single recycle stands alone: ids left over from an unfinished batch are dropped,
+            // so that its reply does not set them going again.
+            recycleQueue.Clear();
+            SendRecycle(id);
+        }
+
+        /// <summary>
+        /// 请求 批量回收符文
+        /// Returns false when there is no id to send; no reply will come then, so the caller must
+        /// not wait for one.
+        /// </summary>
+        public bool ReqSmeltRecycleMarks(IEnumerable<uint> ids)
+        {
+            recycleQueue.Clear();
+            foreach (uint id in ids)
+            {
+                // A rune can be recycled only once, so a repeated id is skipped.
+                if (!recycleQueue.Contains(id))
+                {
+                    recycleQueue.Enqueue(id);
+                }
+            }
+            if (recycleQueue.Count == 0)
+            {
+                return false;
+            }
+            // The remaining ids are sent by Fun_14_15, one after each successful reply.
+            SendRecycle(recycleQueue.Dequeue());
+            return true;
+        }
+
+        private void SendRecycle(uint id)
+        {
             MemoryStream stream = Module_14.write_14_15(id);
             AppNet.gameNet.send(stream);
         }
@@ -94,13 +133,23 @@
         {
             SmeltRecycleMarkMsg_14_15 msg = new SmeltRecycleMarkMsg_14_15();
             msg.read(data.GetMemoryStream());
-            // Closes the waiting view on either outcome; on success only the recycled id goes to
-            // MarkMode.
-            Singleton<WaitingView>.Instance.CloseView();
-            if (msg.code != 0)
-            {
-                ErrorCodeManager.ShowError(msg.code);
-                return;
+            if (msg.code != 0)
+            {
+                // A refusal ends the batch, so the ids still waiting are not sent.
+                recycleQueue.Clear();
+                Singleton<WaitingView>.Instance.CloseView();
+                ErrorCodeManager.ShowError(msg.code);
+                return;
+            }
+            // The waiting view stays as it is while a batch has ids left. On success only the
+            // recycled id goes to MarkMode.
+            if (recycleQueue.Count > 0)
+            {
+                SendRecycle(recycleQueue.Dequeue());
+            }
+            else
+            {
+                Singleton<WaitingView>.Instance.CloseView();
             }
             Singleton<MarkMode>.Instance.recycleMarkSucced(msg.id);
         }
